When a project fails to load or save, the errors say too little. A settings class that throws while being created surfaces only as a generic reflection error, and the handler then keeps the broken project half loaded. Two settings sharing a data file name silently overwrite each other on save, and one unreadable file aborts the whole comparison of data files.

Errors should name the settings class or data file and carry the real cause. Unusable settings types should be refused up front, a failed load should leave the previous state in place, a file name clash should stop the save, and a comparison should still report every other file.

The handler turns a list of types into settings objects through reflection, and most of its weak error behaviour comes from that. `Activator.CreateInstance` wraps whatever a settings constructor throws in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. Since `SetProject` creates every type in one loop, whoever reads that message learns neither which class failed nor why, unless they dig through the inner exception.

I want the failure to be described at the point where the type is known, which is the private `Get(int index)`. There I catch the exception, take the inner one if the outer is just the reflection wrapper, and throw an `InvalidOperationException` that holds the full type name, whether a project was set, and the message of the cause. The cause stays attached as the inner exception, so its stack trace is not lost.

Take a settings class `Demo.ItemSettings` whose constructor throws "Bad item index 7" while a project is being loaded. Today the caller gets the wrapper with its stock text. With the new handling the message reads "Could not create the settings Demo.ItemSettings with the data of the project: Bad item index 7". If one settings class asks the handler for another one while it is being created, the messages nest and show the path from the first class to the one that really failed.

I catch `Exception` there and not only `TargetInvocationException`. A class without a constructor taking the project gives a `MissingMethodException` straight from the activator, without a wrapper, and that case deserves the same naming. The visible consequence is that the exception type changes from what reflection throws to `InvalidOperationException`. Code that catches the wrapper specifically would have to follow; I think that is unlikely, but it still has to be checked.

The second problem is the state after a failed load. `SetProject` assigns `projectAsset`, replaces the settings array and clears `addList`, `removeList` and `moveList` before it creates anything. If the third of five settings throws, the handler holds the new project, two filled slots and three empty ones, and the editor's pending lists are gone. The initialized check in `ORK` also asks whether `ORKCore.Data.ProjectAsset` is not null, so after such a failure that part of the check passes although the load never finished.

The tidy looking answer is to build the settings into a local array and assign everything at the end. I do not want that, because settings may well reach back to the handler during their own construction, and they would then see the old project or the old settings. `Get(int index)` also reads `projectAsset` and `settings` from the fields. So the order stays as it is: the fields are set first, the previous values are kept in locals, and a failure puts all five back before the exception is rethrown with a bare `throw`.

On a first load the previous values are a null project and an array of empty slots, so after a failure the handler looks as if nothing was loaded, which is the honest answer to the initialized check. When a good project was already open, its settings objects come back as the same instances, including any unsaved changes in them. What this cannot undo is a side effect that a settings constructor has outside the handler; I accept that limit.

The constructor currently stores whatever types it is given. An entry that is null, abstract or not derived from `CoreSettings` can only fail later, during creation or at the cast. I check the array before storing it and throw an `ArgumentException` with the position and the name of the offending entry. `ORKCore` hands its types to the constructor and then calls `SetProject`, which creates all of them, so a list that loads today passes this check as well.

Saving has a quieter fault. `GetSaveData` writes each result with the dictionary indexer, keyed by `FILENAME`. If two settings classes both return "items", the second replaces the first and the returned dictionary has one entry for two classes. Nothing fails, and the data of the first class is simply missing from the save.

I make that clash an error that names both classes and the shared file name. Keeping the first entry instead, or inventing a different name for the second, would only hide the mistake or alter the stored names. I also considered refusing the clash at load time, but loading is not where data gets lost, and somebody should still be able to open the project to look at it. To name both sides I remember which type claimed each file name.

In the same loop, `GetData()` and `GetDataFile` can fail for one class out of many, and again nothing says which one. That failure is wrapped with the file name, the type and the original message. For valid settings with distinct names, the dictionary has the same keys and is filled in the same order as before.

The comparison of data files needs a different treatment. If `GetXML()` throws for one file, for instance because its content is damaged, the whole listing is lost. Throwing a better exception would name the file but still withhold the differences of all the others, and a listing of differences is most useful exactly when something is wrong. So the unreadable file gets its own line with the reason, and the loop goes on.

Suppose "items" exists on both sides but its old content makes `GetXML()` throw "Unexpected end of file", while "skills" simply has different content. Today the call ends with that exception and returns nothing. Afterwards the list contains "items: could not be compared (Unexpected end of file)" and "skills: changed". The method promises one line per file, so I turn line breaks in the reason into spaces. The texts for new and changed files stay as they are, and a null new file still counts as changed without being read.

Tests should pin down the message and inner exception for a throwing settings constructor, and that the project, the settings instances and the three lists are back after a failed `SetProject`, both on a first load and over an open project. Further cases are a wrong type refused by the constructor with its position, two settings with one file name failing on save with both class names, and a comparison with one unreadable file that still reports the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MivoDor
 {
@@ -34,8 +35,18 @@
 		/// Creates the data handler for the settings types.
 		/// </summary>
 		/// <param name="types">The settings types, created in this order.</param>
+		/// <exception cref="ArgumentException">A type can't be created as settings.</exception>
 		public DataHandler(Type[] types)
 		{
+			for(int i = 0; i < types.Length; i++)
+			{
+				if(!typeof(CoreSettings).IsAssignableFrom(types[i]) || types[i].IsAbstract)
+				{
+					throw new ArgumentException("The settings type at index " + i + " (" +
+						(types[i] != null ? types[i].FullName : "null") +
+						") can't be created as settings.", "types");
+				}
+			}
 			this.types = types;
 			this.settings = new CoreSettings[types.Length];
 		}
@@ -53,16 +64,39 @@
 		/// Loads the project: creates every settings class with the project's data.
 		/// </summary>
 		/// <param name="project">The project asset, null for empty settings.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A settings class could not be created; the previous project, settings and lists are kept.
+		/// </exception>
 		public void SetProject(ORKProjectAsset project)
 		{
+			ORKProjectAsset oldProject = this.projectAsset;
+			CoreSettings[] oldSettings = this.settings;
+			List<KeyValuePair<ORKDataType, int>> oldAddList = this.addList;
+			List<KeyValuePair<ORKDataType, KeyValuePair<int, int>>> oldRemoveList = this.removeList;
+			List<KeyValuePair<ORKDataType, DataMoveInformation>> oldMoveList = this.moveList;
+
+			// set before creating the settings, they can access the handler while being created
 			this.projectAsset = project;
 			this.settings = new CoreSettings[this.types.Length];
 			this.addList = null;
 			this.removeList = null;
 			this.moveList = null;
-			for(int i = 0; i < this.types.Length; i++)
-			{
-				this.Get(i);
+			try
+			{
+				for(int i = 0; i < this.types.Length; i++)
+				{
+					this.Get(i);
+				}
+			}
+			catch(Exception)
+			{
+				// don't keep a half loaded project
+				this.projectAsset = oldProject;
+				this.settings = oldSettings;
+				this.addList = oldAddList;
+				this.removeList = oldRemoveList;
+				this.moveList = oldMoveList;
+				throw;
 			}
 		}
 
@@ -94,7 +128,19 @@
 		{
 			if(this.settings[index] == null)
 			{
-				this.settings[index] = (CoreSettings)Activator.CreateInstance(this.types[index], new object[] { this.projectAsset });
+				try
+				{
+					this.settings[index] = (CoreSettings)Activator.CreateInstance(this.types[index], new object[] { this.projectAsset });
+				}
+				catch(Exception ex)
+				{
+					// report the error of the settings class, not the reflection error around it
+					Exception cause = ex is TargetInvocationException && ex.InnerException != null ?
+						ex.InnerException : ex;
+					throw new InvalidOperationException("Could not create the settings " + this.types[index].FullName +
+						(this.projectAsset != null ? " with the data of the project: " : " without a project: ") +
+						cause.Message, cause);
+				}
 			}
 			return this.settings[index];
 		}
@@ -103,13 +149,34 @@
 		/// Returns the data files of all settings, by file name, as they would be saved.
 		/// </summary>
 		/// <param name="encrypt">Encrypt the data files.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A data file could not be created, or two settings use the same file name.
+		/// </exception>
 		public Dictionary<string, ORKDataFile> GetSaveData(bool encrypt)
 		{
 			Dictionary<string, ORKDataFile> list = new Dictionary<string, ORKDataFile>();
+			Dictionary<string, Type> owners = new Dictionary<string, Type>();
 			CoreSettings[] all = this.All;
 			for(int i = 0; i < all.Length; i++)
 			{
-				list[all[i].FILENAME] = all[i].GetData().GetDataFile(all[i].FILENAME, encrypt);
+				string fileName = all[i].FILENAME;
+				Type owner = null;
+				if(owners.TryGetValue(fileName, out owner))
+				{
+					throw new InvalidOperationException("The settings " + owner.FullName + " and " +
+						this.types[i].FullName + " both use the data file name " + fileName +
+						", only one of them would be saved.");
+				}
+				owners.Add(fileName, this.types[i]);
+				try
+				{
+					list.Add(fileName, all[i].GetData().GetDataFile(fileName, encrypt));
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException("Could not create the data file " + fileName +
+						" of the settings " + this.types[i].FullName + ": " + ex.Message, ex);
+				}
 			}
 			return list;
 		}
@@ -126,6 +193,7 @@
 
 		/// <summary>
 		/// Lists the data files that differ between two sets of data files: one line per file.
+		/// A file that can't be read for the comparison is listed with the reason.
 		/// </summary>
 		/// <returns>The differences.</returns>
 		/// <param name="oldData">The old data files.</param>
@@ -140,9 +208,21 @@
 				{
 					list.Add(pair.Key + ": new");
 				}
-				else if(pair.Value == null || file.GetXML() != pair.Value.GetXML())
-				{
-					list.Add(pair.Key + ": changed");
+				else
+				{
+					try
+					{
+						if(pair.Value == null || file.GetXML() != pair.Value.GetXML())
+						{
+							list.Add(pair.Key + ": changed");
+						}
+					}
+					catch(Exception ex)
+					{
+						// one unreadable file must not hide the differences of the others
+						list.Add(pair.Key + ": could not be compared (" +
+							ex.Message.Replace('\r', ' ').Replace('\n', ' ') + ")");
+					}
 				}
 			}
 			foreach(KeyValuePair<string, ORKDataFile> pair in oldData)
